The background tunnel never reaches its configured far end. The last of the 20 segments puts its camera at 955 instead of EndLoc (1000), and its circling radius never reaches the 0.9 upper bound. The segments should spread across the full configured range, first to last.

Inside the tunnel loop, each segment's interpolation fraction is computed as `(float)i / NumBGModels`. With 20 segments that gives 0, 0.05, … 0.95, and never 1. Two things depend on that fraction. `MathHelper.Lerp( StartLoc, EndLoc, fFrac )` places the camera, and `MathHelper.Lerp( 0.5f, 0.9f, fFrac )` sets the circle radius. So the last segment stops short of both upper bounds. The existing comment admits this ("never reaches 1 … 955 rather than EndLoc"), but that contradicts the purpose of having StartLoc and EndLoc as named endpoints. This is an off-by-one in the divisor, not a deliberate spacing choice.

The fix is to divide by `NumBGModels - 1`, so the fraction runs from 0 to 1 inclusive. I could instead raise EndLoc and the 0.9 bound to compensate. That would leave the constants lying about what they mean, and it would break again if the segment count changed. Correcting the divisor keeps the parameters honest. With only one segment the divisor would be zero, and float division would give NaN. In that case I fall back to a fraction of 0, so a lone segment sits at StartLoc with the 0.5 radius.

Only fFrac changes. Every `rand` call stays in the same order with the same arguments, so the fixed-seed layout keeps the same meshes, spin rates and phases. Each segment after the first has its camera distance and radius move slightly outward. Three comments currently give examples based on the old fraction, so they have to be rewritten along with it. I will use the last segment as the example, because it shows the endpoint being reached. A test should check that segment 0 has its eye at 100 and radius 0.5, and that segment 19 has its eye at 1000 and radius 0.9.

Concrete values: for i = 19, the present code gives fFrac 0.95, eye at 955 and radius 0.88. The new code gives fFrac 1, eye at 1000 and radius 0.9. For i = 10, the present code gives 0.5, eye 550 and radius 0.7. The new code gives about 0.526, eye about 573.7 and radius about 0.711. Segment 0 is unchanged at 100 and 0.5.

@@ -220,9 +220,10 @@
             Random rand = new Random( 2 );
             for( int i = 0; i < NumBGModels; ++i )
             {
-                // fFrac runs from 0 to 0.95 in steps of 0.05. It never reaches 1, so the last
-                // segment's camera is at 955 rather than EndLoc.
-                float fFrac = (float)i / NumBGModels;
+                // fFrac runs from 0 to 1 in steps of 1/(NumBGModels-1), so the first segment's
+                // camera sits at StartLoc and the last at EndLoc. A single segment stays at
+                // StartLoc rather than dividing by zero.
+                float fFrac = NumBGModels > 1 ? (float)i / ( NumBGModels - 1 ) : 0.0f;
 
                 m = new BGModel();
                 // Random.Next(n) excludes n, so any of the loaded models can be chosen.
@@ -236,8 +237,8 @@
                 // draw still advances the generator and so affects every later random value.
                 m.PosSinFreq.X = m.PosCosFreq.Y = MathHelper.Lerp( fMinBounce, fMaxBounce, (float)rand.NextDouble() );
                 // The same frequency, phase and amplitude drive sin on X and cos on Y, so each
-                // segment traces a circle of this radius in the XY plane. For example, i = 10
-                // gives fFrac 0.5 and a radius of 0.7.
+                // segment traces a circle of this radius in the XY plane. For example, the last
+                // segment (i = 19) gives fFrac 1 and a radius of 0.9.
                 m.PosSinAmplitude.X = m.PosCosAmplitude.Y = MathHelper.Lerp( 0.5f, 0.9f, fFrac );
                 m.PosSinPhase.X = m.PosCosPhase.Y = (float)( rand.NextDouble() * 2.0 * Math.PI );
                 // Tips the mesh -90 degrees about X before it is translated into place.
@@ -252,8 +253,8 @@
                     5000 );
 
                 // Each segment gets its own camera on the Z axis at a different distance. For
-                // example, i = 10 puts the eye at 100 + 900*0.5 = 550, so later segments appear
-                // smaller.
+                // example, i = 19 puts the eye at 100 + 900*1 = 1000 (EndLoc), so later segments
+                // appear smaller.
                 float fLoc = MathHelper.Lerp( StartLoc, EndLoc, fFrac );
                 m.View = Matrix.CreateLookAt( new Vector3( 0.0f, 0.0f, fLoc ),
                                               Vector3.Zero,
